When currentPanel is assigned directly, for example in the inspector, opening another panel forgets it: the back-stack never learns of it, so going back cannot return to it. Opening a panel, by either route, should keep the one it replaces reachable, without duplicating entries already on top.

BringInCurrentPanel and BringInBackCurrentPanel both overwrite currentPanel as soon as they see that the incoming panel differs from it. Nothing at that point looks at whether the outgoing panel has an entry in paths. A panel opened through these methods probably got its entry when it came in, but currentPanel is a field that can also be filled directly, and such a panel has no entry. Asking for it again does not help, because the comparison with currentPanel skips the whole body.

Take currentPanel as X with paths empty, and bring in B. At present currentPanel turns into B and X is written down nowhere, so a later step back has nothing that leads to X. With the outgoing panel recorded first, paths holds X before B takes over, and B should then land above it through the usual push. In the ordinary case, with currentPanel A and paths holding only A, the top entry already matches, so nothing extra is stored.

The recording has to happen before the assignment, since afterwards the reference is gone. I prefer this to seeding paths once at startup: a one-time seed misses a later direct assignment, and a startup method in this base class could be hidden by one in a derived menu. Both entry points need it, as the second is documented as sharing the same stack bookkeeping, so the check goes in one private helper. Calling DismissCurrentPanelAndRecordPath there instead would also hide the outgoing panel, which is a visible change nobody needs for this.

When currentPanel is null the helper does nothing, so callers that dismiss first and then open a panel see no difference. If paths holds B while X is current, opening B records X above the older B, which keeps the real order of visits. It still has to be checked that no derived menu empties paths while leaving a stale currentPanel behind, because that panel would now be recorded. Tests should pin down X then B from an empty stack through both methods, A already on top, and a null currentPanel.

@@ -46,10 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel about to be replaced on the stack unless it is already the top entry. It is
+    /// missing there when currentPanel was assigned directly, for example in the inspector.
+    /// </summary>
+    private void RecordOutgoingPanel()
+    {
+        if (currentPanel != null)
+        {
+            if (paths.Count == 0 || currentPanel != paths[paths.Count - 1])
+                paths.Add(currentPanel);
+        }
+    }
+
     public void BringInCurrentPanel(UIPanel panel)
     {
         if (panel != currentPanel)
         {
+            // This has to run before currentPanel is overwritten with the incoming panel.
+            RecordOutgoingPanel();
             currentPanel = panel;
             BringInTransparentPanel();
             currentPanel.BringIn();
@@ -75,6 +90,8 @@
     {
         if (panel != currentPanel)
         {
+            // This has to run before currentPanel is overwritten with the incoming panel.
+            RecordOutgoingPanel();
             currentPanel = panel;
             BringInTransparentPanel();
             currentPanel.BringInBack();
